The welcome window can only really be worked with the mouse: apart from the standard tabbing there is no quick way to pick an action, get help or dismiss it from the keyboard. Please make it keyboard friendly. Digits 1 to 9 should press the area's visible buttons in reading order, Up, Down, Home and End should move between the enabled ones, F1 should open help, and Escape should close the window and still honour the don't-show-again box. Users must be able to discover each number from the button's tooltip. Buttons that are switched off must stay off.

The welcome window is a launcher: it offers a handful of actions for one area and then gets out of the way. In the constructor, the only input handler I see attached at the point where dragging is set up is the mouse one on gridDialog. Every action then sits in a click handler such as Import_Click, which closes through CloseDialog and performs a "Welcome" action. A keyboard user is left with the standard tabbing of the platform and has no direct route to an action, to help or to dismissal.

The first thing I need is to know which buttons belong to the area on screen. The switch on _Type hides the two foreign grids, but it never records which one remains. I add _AreaGrid and set it in each case: gridPageEditor for "PhotoPage", gridPrintPageEditor for "PrintPage" and gridImageArchive for anything else. Since each case is being touched anyway, the repeated collapse, disable and zero-height lines move into HideArea, which does the same three things to the grid it is given.

For the numbering I consider a fixed table of button names per area. I reject it because the window hides entries and moves others to different rows depending on what is available, so a table would have to repeat those decisions and would drift from the screen. Some buttons may also have no name in the markup. Walking the visual tree below _AreaGrid finds whatever is really there, and it keeps the numbers tied to what the user sees.

That walk has to wait until the window is laid out, because in the constructor no button has a position and none is visible yet. There is an empty OnWindowLoaded, probably hooked from the markup, but I would have to check that first. Overriding OnContentRendered needs no hook and runs after the first layout, so CollectButtons, the sort and AssignNumbers go there. Until then _AreaButtons is an empty list, and a very early digit simply does nothing.

Reading order means top to bottom, then left to right. I compare the centres of the buttons relative to _AreaGrid, with the vertical one rounded to a whole unit, so two buttons of different height centred in the same row count as one row. A tolerance such as "within five units" looks friendlier, but it is not transitive, and List.Sort expects a consistent comparison. Rounding gives each button a definite key, so that problem does not arise.

The next question is whether a disabled button uses up a number. I decide that it does. If it were skipped, the same entry would carry a different number for users with different permissions, and the third button on screen might answer to 2. Hidden buttons are a different matter: nobody can see them, so CollectButtons leaves them out and the numbers close up.

Disabled buttons must of course not become reachable through the back door. The constructor switches buttons off for missing permission letters, and raising Click by hand bypasses the check that a mouse click gets from the framework. PressButton therefore tests IsEnabled itself before it raises Button.ClickEvent. Raising the event, and not calling handlers by name, means each digit runs exactly what the markup attaches to that button, including handlers I do not have to list.

Take an area with three visible buttons where the middle one is disabled. Today, pressing 1, 2 or 3 reaches no code here and nothing happens. With the new handler, 1 raises Click on the first, 2 does nothing because the button is off, and 3 raises Click on the third. If the first button is wired to Import_Click, 1 closes the window and performs "Welcome" with "Import", just as a mouse click does. A 4 is beyond the list and is ignored.

The same three buttons show the focus movement. With focus on the first, Down starts at index 1, finds it disabled and lands on index 2. Up from the first starts at -1, which wraps to index 2 as well. With nothing focused, Down begins at the first button and Up at the last, and Home and End search from either end. If no button is enabled, FocusButton returns false and the key stays unhandled.

I deliberately do not put focus on the first button when the window opens. It would save one keystroke, but this window may appear while someone is about to press Enter for something else, and a preselected action would then start at once. Requiring an arrow, a tab or a digit first keeps the opening harmless.

Escape calls CloseDialog and not plain Close, because the shared path also clears _WelcomeDialog on the owner and stores the don't-show-again choice. The main view keeps its window in that public field, so leaving it pointing at a closed window would be wrong. F1 goes through Help_Click, so it closes the window before performing "Help", the same order as the button. If the markup already marks a cancel button, setting Handled should keep Escape from being acted on twice.

EditText_Click is the odd one out, since it leaves the welcome window open. A digit held down would then fire the action again with every key repeat, so the digit branch ignores repeats. Arrow repeats are useful and stay. Any modifier makes the handler step aside, which leaves combinations such as Ctrl+1 to whoever wants them. I attach to the bubbling KeyDown and not the preview event, so a focused button or the check box gets its own keys first.

Shortcuts nobody can find are worth little, so the number appears in the tooltip. It is a bare digit and needs no translation. A button without a tooltip gets just "1"; one whose tooltip is the text "Import" reads "Import (1)"; a tooltip that is some richer object is left alone. The number is also set as the accelerator key for screen readers. Only the first nine buttons get one, because a single digit reaches no further.

A test should open the window for each of the three area values and check that only that area's buttons are numbered, in screen order, with hidden ones skipped and disabled ones counted. It should confirm that the digit of a disabled button performs nothing, that the numeric keypad matches the top row, that Escape with the box ticked still stores the choice, and that holding the digit for EditText performs it once. Focus visibility depends on the button templates, so that is worth a look by eye.

@@ -6,9 +6,15 @@
  * missing. Each stage only hides or disables, so no later stage re-enables what an earlier one
  * turned off. Most button handlers close through CloseDialog, which also records the
  * don't-show-again choice, and then forward a "Welcome" action to _MainV.actH.Perform.
+ *
+ * The window can also be worked from the keyboard. The digits 1 to 9 press the visible buttons of
+ * the area in reading order, Up, Down, Home and End move the focus among the enabled ones, F1
+ * opens the help and Escape closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,6 +38,19 @@
         /// Window hosting the main view, or null when the view's Parent is not a Window.
         /// </summary>
         Window _Parent;
+        /// <summary>
+        /// Highest number a button can get, since a shortcut is a single digit from 1 upwards.
+        /// </summary>
+        const int MaxNumber = 9;
+        /// <summary>
+        /// Grid of the chosen area, the only one of the three that the constructor leaves visible.
+        /// </summary>
+        FrameworkElement _AreaGrid;
+        /// <summary>
+        /// Visible buttons of the area in reading order; the button at index 0 has number 1.
+        /// Disabled buttons are included, and the list is empty until the first layout is done.
+        /// </summary>
+        List<Button> _AreaButtons = new List<Button>();
 
         /// <summary>
         /// permissions must not be null, since every permission check calls IndexOf on it.
@@ -47,23 +66,26 @@
             // The SE flag is read once and used both for the feature checks and for choosing the
             // Classic background.
             bool isSE = mySLAction.GetBoolValue(SLRoutedEventCommands.IsSEVersion, 0);
-            // Each case collapses, disables and zeroes the height of the two grids that don't
-            // belong to the chosen area, so only one grid stays visible and takes space.
+            // Each case remembers the grid of the chosen area for the keyboard handling and hides
+            // the two others, so only one grid stays visible and takes space.
             switch (_Type)
             {
                 case "PhotoPage":
-                    gridImageArchive.Visibility = Visibility.Collapsed; gridImageArchive.IsEnabled = false; gridImageArchive.Height = 0;
-                    gridPrintPageEditor.Visibility = Visibility.Collapsed; gridPrintPageEditor.IsEnabled = false; gridPrintPageEditor.Height = 0;
+                    _AreaGrid = gridPageEditor;
+                    HideArea(gridImageArchive);
+                    HideArea(gridPrintPageEditor);
                     break;
                 case "PrintPage":
-                    gridImageArchive.Visibility = Visibility.Collapsed; gridImageArchive.IsEnabled = false; gridImageArchive.Height = 0;
-                    gridPageEditor.Visibility = Visibility.Collapsed; gridPageEditor.IsEnabled = false; gridPageEditor.Height = 0;
+                    _AreaGrid = gridPrintPageEditor;
+                    HideArea(gridImageArchive);
+                    HideArea(gridPageEditor);
                     break;
                 // Any unrecognised type lands here and shows the image archive grid; only this
                 // branch applies the SE feature checks.
                 default:
-                    gridPageEditor.Visibility = Visibility.Collapsed; gridPageEditor.IsEnabled = false; gridPageEditor.Height = 0;
-                    gridPrintPageEditor.Visibility = Visibility.Collapsed; gridPrintPageEditor.IsEnabled = false; gridPrintPageEditor.Height = 0;
+                    _AreaGrid = gridImageArchive;
+                    HideArea(gridPageEditor);
+                    HideArea(gridPrintPageEditor);
                     if (isSE)
                     {
                         // Any exception from the feature queries is swallowed, keeping whatever
@@ -131,6 +153,9 @@
             }
             // Dragging anywhere on the background moves the window.
             gridDialog.MouseLeftButtonDown += new MouseButtonEventHandler(gridDialog_MouseLeftButtonDown);
+            // The bubbling event is used, so a focused button or the check box sees each key
+            // before the window does.
+            KeyDown += new KeyEventHandler(WelcomeWindow_KeyDown);
 
             // Each absent permission letter disables its buttons, and letters are matched
             // case-sensitively. For example, "LDS" keeps import enabled but, lacking F, disables
@@ -173,7 +198,19 @@
         }
 
         /// <summary>
-        /// Shared close path: closes the window, clears the owner's _WelcomeDialog so it no longer
+        /// Collapses and disables the grid of an area that is not shown, and zeroes its height so
+        /// that it takes no space.
+        /// </summary>
+        private static void HideArea(FrameworkElement area)
+        {
+            area.Visibility = Visibility.Collapsed;
+            area.IsEnabled = false;
+            area.Height = 0;
+        }
+
+        /// <summary>
+        /// Shared close path, also taken by Escape:
+        /// closes the window, clears the owner's _WelcomeDialog so it no longer
         /// points at a closed window, then stores the choice if the box is ticked.
         /// </summary>
         private void CloseDialog()
@@ -199,6 +236,95 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the buttons. Keys pressed together with a modifier are left
+        /// alone, and so is every key that finds nothing to do.
+        /// </summary>
+        private void WelcomeWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // -1 when none of the numbered buttons has the focus.
+            int focused = _AreaButtons.FindIndex(b => b.IsKeyboardFocusWithin);
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseDialog();
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    Help_Click(this, e);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusButton(focused + 1, 1);
+                    break;
+                case Key.Up:
+                    // Without a focused button this starts at the last one, as it does when
+                    // wrapping around from the first.
+                    e.Handled = FocusButton(Math.Max(focused, 0) - 1, -1);
+                    break;
+                case Key.Home:
+                    e.Handled = FocusButton(0, 1);
+                    break;
+                case Key.End:
+                    e.Handled = FocusButton(-1, -1);
+                    break;
+                default:
+                    // A held digit must not repeat an action that leaves the window open.
+                    if (!e.IsRepeat)
+                        e.Handled = PressButton(NumberFromKey(e.Key));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Digit from 1 to 9 for a key of the top row or the numeric keypad, 0 for any other key.
+        /// </summary>
+        private static int NumberFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises Click on the button with the given number, so its own handler runs. Returns
+        /// false when there is no such button or it is disabled.
+        /// </summary>
+        private bool PressButton(int number)
+        {
+            if (number < 1 || number > _AreaButtons.Count)
+                return false;
+            Button button = _AreaButtons[number - 1];
+            // Raising the event by hand skips the framework's own check for disabled buttons.
+            if (!button.IsEnabled)
+                return false;
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the first enabled button found from start in the direction of step (1 or -1),
+        /// wrapping around at both ends. Returns false when no button takes the focus.
+        /// </summary>
+        private bool FocusButton(int start, int step)
+        {
+            int count = _AreaButtons.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i * step) % count;
+                if (index < 0)
+                    index += count;
+                if (_AreaButtons[index].IsEnabled && _AreaButtons[index].Focus())
+                    return true;
+            }
+            return false;
+        }
+
         private void Import_Click(object sender, RoutedEventArgs e)
         {
             CloseDialog();
@@ -240,7 +366,8 @@
 
         private void EditText_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the other actions, this one leaves the welcome window open.
+            // Unlike the other actions, this one leaves the welcome window open, which is why the
+            // key handler ignores repeats of a held digit.
             _MainV.actH.Perform("Welcome", "EditText");
         }
 
@@ -277,7 +404,7 @@
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             // Unlike in the demo window, Help and Manual close this window before their action
-            // runs.
+            // runs. F1 takes this path too.
             CloseDialog();
             _MainV.actH.Perform("Welcome", "Help");
         }
@@ -286,6 +413,67 @@
         {
             CloseDialog();
             _MainV.actH.Perform("Welcome", "Manual");
+        }
+
+        /// <summary>
+        /// Numbers the buttons once the first layout is done, because only then are their
+        /// visibility and their positions known.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            _AreaButtons.Clear();
+            CollectButtons(_AreaGrid);
+            _AreaButtons.Sort(CompareByPosition);
+            AssignNumbers();
+        }
+
+        /// <summary>
+        /// Adds every visible button below parent to _AreaButtons, enabled or not.
+        /// </summary>
+        private void CollectButtons(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button button = child as Button;
+                if (button == null)
+                    CollectButtons(child);
+                else if (button.IsVisible)
+                    _AreaButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Reading order: top to bottom, then left to right. Centres are compared, so buttons of
+        /// different height that are centred in one row count as the same row.
+        /// </summary>
+        private int CompareByPosition(Button a, Button b)
+        {
+            Point first = a.TranslatePoint(new Point(a.ActualWidth / 2, a.ActualHeight / 2), _AreaGrid);
+            Point second = b.TranslatePoint(new Point(b.ActualWidth / 2, b.ActualHeight / 2), _AreaGrid);
+            int result = Math.Round(first.Y).CompareTo(Math.Round(second.Y));
+            return result != 0 ? result : first.X.CompareTo(second.X);
+        }
+
+        /// <summary>
+        /// Shows each number in the tooltip of its button and announces it to screen readers.
+        /// </summary>
+        private void AssignNumbers()
+        {
+            for (int i = 0; i < _AreaButtons.Count && i < MaxNumber; i++)
+            {
+                Button button = _AreaButtons[i];
+                string number = (i + 1).ToString();
+                string tip = button.ToolTip as string;
+                // A tooltip that is neither missing nor plain text is left as it is.
+                if (button.ToolTip == null)
+                    button.ToolTip = number;
+                else if (tip != null)
+                    button.ToolTip = tip + " (" + number + ")";
+                AutomationProperties.SetAcceleratorKey(button, number);
+            }
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
